Updating the web installer over a copy that is already installed is not safe today. The new exe is written straight over the installed one, so a failure partway through (a full disk, a scanner holding the file, a permissions problem) can leave a half-written exe. The Run entry and Start menu shortcut would still point at that broken file. The copy that was running is also asked to quit and never comes back when the update fails. An update should either fully succeed or leave the previous installation exactly as it was, still running.

Today `InstallAndStart` first checks whether an equal or newer copy is already installed and running, and if so it at most signals it. Otherwise it calls `StopRunning`, creates the install folder and, unless the installed copy is newer, loops up to ten times over `File.Copy(self, ExePath, true)`, sleeping 500 ms after each `IOException`. If all ten attempts fail it rethrows the last exception. The outer catch turns that into `false`, and the caller then runs the downloaded exe from where it is.

The weakness is that `File.Copy` with overwrite writes directly into the file that every registration points at. The Run value, the `DisplayIcon` and `UninstallString` of the uninstall entry, and the Start menu shortcut all name `ExePath`. A copy that fails after it has started writing can leave a truncated exe at that path. The retry loop makes things no better: each retry writes over the same target again. The comment above the `throw failed` guards against starting "whatever was already sitting at that path", but it does not protect the installed copy from being damaged by the attempt itself.

The second half of the problem is what happens to the instance that was running. `StopRunning` signals `Quit` and waits up to forty half-second polls, about twenty seconds. When the install then fails, nothing starts it again. The user, who had the tray program running, is left with nothing until the next sign-in, and that sign-in may start the damaged file.

Here is a concrete case. Version 2.2.0 is installed and running and the user launches a downloaded 2.3.0. Under the present lines, 2.2.0 is asked to quit and leaves. `File.Copy` opens the installed exe for writing and the disk fills partway through. Every one of the ten attempts throws `IOException`, and after roughly five seconds of sleeping the method returns false. The downloaded 2.3.0 then runs from the downloads folder. The installed file is now neither 2.2.0 nor 2.3.0, and the Run key still launches it at the next sign-in. Under the new lines, the partial write lands in a separate staged file next to the installed one. The installed 2.2.0 is never opened for writing, the staged leftover is deleted, and 2.2.0 is started again with `/background` because it was running before. The method still returns false, so the caller still runs 2.3.0 from where it is, as before.

The approach I take is stage, check, then swap. The new exe is first copied in full to a file beside the installed one, with the exe name plus ".new". It is then compared byte for byte with the source, so a short or corrupted write never counts as a copy. Only then does it take the installed copy's place through `File.Replace`. That call renames the installed exe aside to the exe name plus ".old" and moves the staged file into its name. If there was no installed copy, a plain `File.Move` is used. Both paths stay inside one folder on one volume, so the final step is a rename, not a rewrite. At no moment does a half-written exe sit at `ExePath`.

I chose this over simply copying to a temporary file in the temp folder and then copying again. A second copy onto `ExePath` would reintroduce the same partial-write window. It also beats keeping the direct copy and adding a length check afterwards: by the time the check fails, the old copy is already gone. The existing retry loop suggests retrying harder, but retries only help with transient locks, not with writes that fail halfway.

A useful side effect is that Windows allows renaming an exe that is still running, while it refuses writes to it. `StopRunning` waits at most about twenty seconds. With the old code, a copy that stayed longer made every `File.Copy` fail. With a rename, the swap can still succeed, and the straggler keeps running from the ".old" name. In that case the new copy is on disk and registered, but the old process may still hold the single-instance key until it exits. The new process would then probably just raise it, much as the downloaded copy would have done before. I accept that, because the next start gets the new version either way.

The swap itself keeps the ten retries with half-second sleeps, because a scanner briefly holding the freshly written file is the likely transient lock now. It also catches `UnauthorizedAccessException`, which `File.Replace` can raise for a locked target. `File.Replace` can fail after it has already moved the original aside. So before each retry, and once more after the last failure, a restore step moves the ".old" file back if nothing is at `ExePath`. This restore runs only when an installed copy existed when the swap began. A stale ".old" from some earlier install must never be promoted on a first install. A stale backup is also deleted once before the loop, not inside it. Deleting it inside the loop would risk deleting the original that a failed attempt had just set aside.

`StopRunning` now reports whether it actually stopped something: true only when an instance was running and has since left. The existing call in `Uninstall` uses it as a statement and is unaffected. `InstallAndStart` keeps the result. On failure it starts whatever copy is in place again in the background, but only when it had stopped one. Restarting when the old instance never left would only launch a copy that finds the key held. The restart is best-effort and swallows the same three exception types the method already catches, so a failed restart cannot turn a false into a crash.

The caller sees the same results. It still gets true when the installed copy was started and false when it should run from where it is. Registration still happens only when this copy is what sits in place, with `installed == null` deciding the first-install Run value as before. The arguments passed to the started copy do not change. The "newer copy already in place" path skips staging entirely and only starts that copy, as it does today.

Leftovers need a policy. The staged file is deleted before staging, in case an earlier attempt died midway, and again in the failure path. The ".old" file is deleted after the new copy has been started. If the old process still runs from it, that deletion fails quietly and the next install clears it. `Uninstall` already removes the whole install folder with its `rmdir` loop, so both side files go with it and that part needs no change.

The byte comparison reads both files with sharing that tolerates the source being the running exe. It compares lengths first, then fills fixed buffers fully before comparing, so short reads from a stream cannot produce false mismatches. A mismatch raises `IOException`, which the existing catch already turns into false, with cleanup and restart.

Tests should pin down several things. With an installed copy in place and a staging failure, the installed file's bytes and version must be unchanged afterwards and no ".new" file may remain. After a successful update, `ExePath` must hold the new bytes and the uninstall entry must show the new `DisplayVersion`. A stale ".old" with no installed exe must never end up at `ExePath`. When a running instance was stopped and the install fails, `AnotherRuns` should become true again shortly afterwards.

@@ -26,6 +26,12 @@
         public static string InstallDir => Path.Combine(LocalAppData, "Programs", Texts.Suite);
         public static string ExePath => Path.Combine(InstallDir, Texts.SuiteFile + ".exe");
 
+        /// <summary>Where a new copy is written in full before it takes the installed copy's place.</summary>
+        private static string StagedPath => ExePath + ".new";
+
+        /// <summary>Where the installed copy is set aside while the new one takes its place.</summary>
+        private static string BackupPath => ExePath + ".old";
+
         public static string UninstallKey => @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + Texts.SuiteFile;
         public static string SettingsKey => @"Software\" + Texts.SuiteFile;
 
@@ -90,12 +96,14 @@
 
         /// <summary>
         /// Asks the running instance to quit and gives it up to twenty seconds to leave.
-        /// </summary>
-        private static void StopRunning()
-        {
-            if (!AnotherRuns()) return;
+        /// True only when one was running and has left.
+        /// </summary>
+        private static bool StopRunning()
+        {
+            if (!AnotherRuns()) return false;
             Signal("Quit");
             for (int i = 0; i < 40 && AnotherRuns(); i++) Thread.Sleep(500);
+            return !AnotherRuns();
         }
 
         /// <summary>
@@ -115,7 +123,8 @@
         /// <summary>
         /// Copies this exe to the install folder, unless a newer copy is already there, and
         /// starts that copy. False only when the copy could not be made, in which case
-        /// running from where it is is still right.
+        /// running from where it is is still right: the copy already in place is then left
+        /// exactly as it was, and started again if it was asked to quit for this.
         /// </summary>
         public static bool InstallAndStart(bool background, string source = null)
         {
@@ -125,40 +134,137 @@
                 if (!background) Signal("Show");
                 return true;
             }
-            StopRunning();
+            var stopped = StopRunning();
             try
             {
                 Directory.CreateDirectory(InstallDir);
                 var self = Path.GetFullPath(System.Windows.Forms.Application.ExecutablePath);
                 // A newer copy already in place is started as it is, never replaced by this older one.
                 var newer = installed != null && installed > Version;
-                Exception failed = null;
-                for (int i = 0; i < 10 && !newer; i++) // the copy still running from before holds it open
+                if (!newer)
                 {
-                    try
-                    {
-                        File.Copy(self, ExePath, true);
-                        failed = null;
-                        break;
-                    }
-                    catch (IOException e) { failed = e; Thread.Sleep(500); }
+                    // Only a whole, checked copy takes the installed copy's place: registering and
+                    // starting a half-written one would leave nothing that starts at all.
+                    Stage(self);
+                    Swap();
+                    Register(installed == null);
                 }
-
-                // If the installed copy never got onto disk, registering and starting
-                // it would start whatever was already sitting at that path.
-                if (failed != null) throw failed;
-
-                if (!newer) Register(installed == null);
                 var args = (background ? BackgroundArgument : "")
                     + (source != null ? " \"/source=" + source + "\"" : "");
                 Process.Start(new ProcessStartInfo(ExePath, args.Trim())
                 { UseShellExecute = false, WorkingDirectory = InstallDir });
+                // The copy set aside goes once nothing runs from it; if something still does, the next install tries again.
+                RemoveLeftover(BackupPath);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is Win32Exception)
             {
+                RemoveLeftover(StagedPath);
+                // The copy that was asked to leave for this is whatever is in place now; it comes back.
+                if (stopped) Restart();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes this exe in full next to the installed copy and checks it byte for byte,
+        /// so that only a whole copy ever takes the installed copy's place.
+        /// </summary>
+        private static void Stage(string self)
+        {
+            if (File.Exists(StagedPath)) File.Delete(StagedPath); // from an attempt that died midway
+            File.Copy(self, StagedPath, false);
+            if (!SameBytes(self, StagedPath))
+                throw new IOException("The copy in the install folder does not match " + self + ".");
+        }
+
+        private static bool SameBytes(string a, string b)
+        {
+            using (var x = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var y = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (x.Length != y.Length) return false;
+                var bx = new byte[81920];
+                var by = new byte[bx.Length];
+                for (;;)
+                {
+                    var n = ReadFull(x, bx);
+                    if (n != ReadFull(y, by)) return false;
+                    if (n == 0) return true;
+                    for (int i = 0; i < n; i++) if (bx[i] != by[i]) return false;
+                }
+            }
+        }
+
+        /// <summary>Fills the buffer unless the stream ends first; a short read is not the end.</summary>
+        private static int ReadFull(Stream s, byte[] buffer)
+        {
+            int total = 0, n;
+            while (total < buffer.Length && (n = s.Read(buffer, total, buffer.Length - total)) > 0) total += n;
+            return total;
+        }
+
+        /// <summary>
+        /// Puts the staged copy in the installed copy's place. The installed copy is renamed
+        /// aside rather than written over, which Windows allows even while it still runs; if
+        /// the move never succeeds, the installed copy is put back as it was.
+        /// </summary>
+        private static void Swap()
+        {
+            var had = File.Exists(ExePath);
+            if (had) RemoveLeftover(BackupPath); // once, before any attempt can set the installed copy aside
+            Exception failed = null;
+            for (int i = 0; i < 10; i++) // a copy still on its way out, or a scanner reading the new file, holds it briefly
+            {
+                try
+                {
+                    if (had)
+                    {
+                        Restore(); // a failed attempt may already have set the installed copy aside
+                        File.Replace(StagedPath, ExePath, BackupPath, true);
+                    }
+                    else File.Move(StagedPath, ExePath);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { failed = e; Thread.Sleep(500); }
+            }
+            if (had) Restore();
+            throw failed;
+        }
+
+        /// <summary>
+        /// After a failed move: if the installed copy was set aside and nothing took its
+        /// place, it goes back.
+        /// </summary>
+        private static void Restore()
+        {
+            try
+            {
+                if (!File.Exists(ExePath) && File.Exists(BackupPath)) File.Move(BackupPath, ExePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Deletes a file left from an install, when nothing holds it any more.</summary>
+        private static void RemoveLeftover(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Starts whatever copy is in place again in the background, for when the one that
+        /// was running was asked to quit and nothing replaced it.
+        /// </summary>
+        private static void Restart()
+        {
+            try
+            {
+                if (File.Exists(ExePath))
+                    Process.Start(new ProcessStartInfo(ExePath, BackgroundArgument)
+                    { UseShellExecute = false, WorkingDirectory = InstallDir });
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is Win32Exception) { }
         }
 
         /// <summary>
